The personal page's code is harder to read than its job deserves. Copying the profile to the phone spells out the same long global lookup on every line. Both handlers repeat the steps that follow a successful server call, and the same notification call is written out in full each time. The birthday check packs "nothing typed" and "not a real date" into one negated condition.

Please make each of these steps readable at a glance and written once, so later changes are safer. What the user sees, what gets stored and which dates are accepted must stay as they are.

This is a readability change, so I start with what the code must keep doing. After a successful avatar upload or profile save, the page copies the shared profile into the user record on the phone, sends "ProfileUpdated" and shows a message box. Before a save it works out a birthday from three typed fields. None of that is wrong today. The trouble is how it is written.

SaveUser is the plainest case. It assigns seven fields, and each right-hand side walks through GlobalParameter.Instance.UserProfile again. The part that differs, the member name, sits at the far end of each line. The one pair whose names do not match, user.Avatar taking AvatarURL, is easy to miss. Reading the profile into a local once makes the seven lines a visible mapping from profile to user.

I place that local after the GetDbUserInfo call, not before it. Today the profile is first read after the database call returns, and I want that order to hold in case the call touches shared state. I declare it with var, because these lines do not state the type of UserProfile and the copy has no need to name it. It is surely a reference type, since the avatar handler assigns to its AvatarURL through the property, so the local refers to the shared object and not to a snapshot.

The local belongs inside SaveUser and not in a field filled when the page is built. A field would tie the page to whichever profile object existed at that moment. The update call in the view model probably refreshes the shared profile, and it may do so by replacing the object, which I would have to check there. Reading it within SaveUser, after the server call has finished, is right in either case.

Next come the two lines that call SaveUser and then send "ProfileUpdated". They appear in both handlers, in the same order, and together they mean one thing: the new profile is now official. I give the pair one name, StoreAndAnnounceProfile, with the record written first and the message sent second, as now. I keep SaveUser as its own method and do not put the message inside it, because its name and its comment speak only of the user saved on the phone.

The notification box is written four times with AppResource.Notification as the title each time, and only the text varies. A small ShowNotification taking the text removes that noise. In the avatar handler the call stays outside the success block, so the server's message still appears after a failed upload as well as a good one. In the save handler success still shows AppResource.UpdateSuccessful and failure still shows result.Message.

The birthday condition takes the most effort to read. It sets birthDay to DateTime.MinValue, then assigns InvalidDate from a conjunction of two negations, with an out argument buried in the second half. To see that an empty form is fine, one has to notice that the first half is false, that the parse is therefore skipped, and that the earlier MinValue survives. The comments explain this because the expression does not.

I turn it into TryReadBirthDay, which follows the familiar .NET shape of a bool result with an out value. It sets birthDay to MinValue, returns true at once when nothing has been typed, and otherwise returns what TryParseExact says. The handler then reads as InvalidDate being the opposite of a successful read. The glued string becomes an interpolated one, in which a null part still yields empty text, just as concatenation does.

Some inputs show that the two forms agree. With "5", "3" and "1990" the present condition parses "5/3/1990" under "d/M/yyyy" and gets 5 March 1990, so InvalidDate is false. The new method skips the empty case, parses the same text, returns true with the same date, and InvalidDate is again false. With "31", "2" and "2000" the parse fails in both forms, InvalidDate is true, and the user sees AppResource.PleaseUpdateEnoughInformation.

The partial and empty cases matter more. With only "5" in the day field, the joined text is not empty, so "5//" goes to the parser and is refused both now and afterwards. With all three empty, the present code leaves MinValue in place and InvalidDate false, and the new method returns true with MinValue. One could argue that an empty birthday should not go out as MinValue, but that would alter what the server receives, and it is a separate decision. I keep the comment that says so beside the line that sets it.

I considered replacing the text parsing with int.TryParse on each field and building a DateTime from the numbers. That looks more direct, but it would change which inputs pass: a two-digit year, for example, fails "yyyy" today yet is a legal number for the constructor. Keeping the exact format, the invariant culture and DateTimeStyles.None avoids that whole class of differences.

In the avatar handler I also read the shared profile into a local, then set its AvatarURL and pass the stored value on to viewModel.UserAvatar. I still read the value back from the profile and do not reuse the server string directly, so if the property adjusts what it is given, the view model sees the same thing as before. The cast of result.DataSample stays as it is, since changing it would alter which exception reaches the catch block.

All the new methods are private, so nothing outside the page can come to depend on them. Other screens open this page with new PersonalPage(), and that keeps compiling and behaving the same. A test should pin the four date cases above, including MinValue for the empty form. It should also check that a successful save writes the record before "ProfileUpdated" goes out, and that a failed upload shows the server's message without sending "ProfileUpdated".

@@ -37,18 +37,43 @@
             Application.Current.MainPage.Navigation.PopAsync();
         }
 
+        // Reads the birthday from the three date fields. It returns false only when some field is
+        // filled and the "d/M/yyyy" parse fails: "5", "3", "1990" gives 5 March 1990, while "31",
+        // "2", "2000" or a day with no month and year is refused.
+        private bool TryReadBirthDay(out DateTime birthDay)
+        {
+            // Keeps MinValue when all three date fields are empty, and that value is sent as
+            // the birthday.
+            birthDay = DateTime.MinValue;
+            if (string.IsNullOrEmpty(viewModel.Day + viewModel.Month + viewModel.Year))
+            {
+                return true;
+            }
+            string typedDate = $"{viewModel.Day}/{viewModel.Month}/{viewModel.Year}";
+            return DateTime.TryParseExact(typedDate, "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDay);
+        }
+
         // The user saved on the phone, which App restores at start, follows the saved profile.
         private void SaveUser()
         {
             DataPersonalInfor user = GlobalParameter.Instance.DbService.GetDbUserInfo();
-            user.FullName = GlobalParameter.Instance.UserProfile.FullName;
-            user.Gender = GlobalParameter.Instance.UserProfile.Gender;
-            user.BirthDay = GlobalParameter.Instance.UserProfile.BirthDay;
-            user.ContactPhoneNumber = GlobalParameter.Instance.UserProfile.ContactPhoneNumber;
-            user.ContactEmail = GlobalParameter.Instance.UserProfile.ContactEmail;
-            user.ContactAddress = GlobalParameter.Instance.UserProfile.ContactAddress;
-            user.Avatar = GlobalParameter.Instance.UserProfile.AvatarURL;
+            var profile = GlobalParameter.Instance.UserProfile;
+            user.FullName = profile.FullName;
+            user.Gender = profile.Gender;
+            user.BirthDay = profile.BirthDay;
+            user.ContactPhoneNumber = profile.ContactPhoneNumber;
+            user.ContactEmail = profile.ContactEmail;
+            user.ContactAddress = profile.ContactAddress;
+            user.Avatar = profile.AvatarURL;
             GlobalParameter.Instance.DbService.InsertUserTable(user);
+        }
+
+        // Ends every successful server call: the record on the phone is written first, then the
+        // message goes out.
+        private void StoreAndAnnounceProfile()
+        {
+            SaveUser();
+            MessagingCenter.Instance.Send(string.Empty, "ProfileUpdated");
         }
 
         private async void Avatar_Tapped(object sender, EventArgs e)
@@ -65,13 +90,13 @@
                 {
                     // The server's result data is the new avatar URL; it is stored in the shared
                     // profile before SaveUser copies that profile to the phone.
-                    GlobalParameter.Instance.UserProfile.AvatarURL = (result.DataSample as ApiResult).Data.ToString();
-                    viewModel.UserAvatar = GlobalParameter.Instance.UserProfile.AvatarURL;
-                    SaveUser();
-                    MessagingCenter.Instance.Send(string.Empty, "ProfileUpdated");
+                    var profile = GlobalParameter.Instance.UserProfile;
+                    profile.AvatarURL = (result.DataSample as ApiResult).Data.ToString();
+                    viewModel.UserAvatar = profile.AvatarURL;
+                    StoreAndAnnounceProfile();
                 }
                 // The server's message is shown whether the upload succeeded or failed.
-                GlobalParameter.Instance.LocalServices.DisplayMessageBox(AppResource.Notification, result.Message);
+                ShowNotification(result.Message);
             }
             catch (Exception ex)
             {
@@ -83,17 +108,10 @@
         {
             try
             {
-                // Keeps MinValue when all three date fields are empty, and that value is sent as
-                // the birthday.
-                DateTime birthDay = DateTime.MinValue;
-                // A date is invalid only when some field is filled and the "d/M/yyyy" parse fails:
-                // "5", "3", "1990" gives 5 March 1990, while "31", "2", "2000" or a day with no
-                // month and year is refused.
-                viewModel.InvalidDate = !string.IsNullOrEmpty(viewModel.Day + viewModel.Month + viewModel.Year)
-                    && !DateTime.TryParseExact(viewModel.Day + "/" + viewModel.Month + "/" + viewModel.Year, "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDay);
+                viewModel.InvalidDate = !TryReadBirthDay(out DateTime birthDay);
                 if (viewModel.InvalidDate)
                 {
-                    GlobalParameter.Instance.LocalServices.DisplayMessageBox(AppResource.Notification, AppResource.PleaseUpdateEnoughInformation);
+                    ShowNotification(AppResource.PleaseUpdateEnoughInformation);
                     return;
                 }
                 OperationResult result = await viewModel.UpdateProfile(new ApiProfile
@@ -110,13 +128,12 @@
                 });
                 if (result.Error == ErrorCode.NoError)
                 {
-                    SaveUser();
-                    MessagingCenter.Instance.Send(string.Empty, "ProfileUpdated");
-                    GlobalParameter.Instance.LocalServices.DisplayMessageBox(AppResource.Notification, AppResource.UpdateSuccessful);
+                    StoreAndAnnounceProfile();
+                    ShowNotification(AppResource.UpdateSuccessful);
                 }
                 else
                 {
-                    GlobalParameter.Instance.LocalServices.DisplayMessageBox(AppResource.Notification, result.Message);
+                    ShowNotification(result.Message);
                 }
             }
             catch (Exception ex)
@@ -124,5 +141,11 @@
                 Crashes.TrackError(ex);
             }
         }
+
+        // Every message box on this page carries the same title; only the text differs.
+        private static void ShowNotification(string message)
+        {
+            GlobalParameter.Instance.LocalServices.DisplayMessageBox(AppResource.Notification, message);
+        }
     }
 }
